The end-of-frame bound checks in `ModelsMovement` repeat the same two comparisons four times. There is one copy for each value of `FlipX` and one for each value of `FlipY`, and the copies differ only in which boolean they assign. Reading them, it is hard to tell which way the object will head after crossing `MinX` or `MaxX`. Any future change to a bound rule has to be made twice per axis and kept in step by hand.

The bound updates should be written once per axis. The behaviour must stay exactly the same for every combination of flip settings, positions and bounds.

At the end of `LateUpdate` the component re-evaluates `Is_EndX` and `Is_EndY` every frame, whatever `moveType` is. For the X axis there are two near-identical blocks, chosen by `FlipX`. Each block tests `transform.position.x < MinX` and then `transform.position.x > MaxX`. The only difference is the constant assigned: with `FlipX` the blocks write false then true, and without it they write true then false. The Y axis repeats the same pattern with `FlipY`, `MinY` and `MaxY`. That makes roughly fifty lines to express two rules per axis. The X copy also carries a stray blank line between `else` and its brace, which hints that it has been hand-edited apart from its siblings before.

The constants follow a simple relation to the flip flag. Going below the minimum always assigns the negation of the flip flag: false when `FlipX` is true, and true when it is false. Going above the maximum always assigns the flip flag itself. So each pair of branches collapses to `Is_EndX = !FlipX` under the lower test and `Is_EndX = FlipX` under the upper test. The same holds for `Is_EndY` with `FlipY`. With that, the outer `if (FlipX)` and `if (FlipY)` wrappers disappear. Each axis becomes two flat ifs that read like the rule they implement.

I considered other options. One is to fold the comparisons into a single conditional-expression assignment per axis. That loses the "leave it alone when inside the bounds" case, which would need an extra ternary arm and reads worse than two plain ifs. Another is a shared helper that takes position, bounds, flip flag and returns the new flag. That would need the current flag passed through for the untouched case, and it buys little for two axes. I also looked at simplifying the movement branches above, which have the same flip duplication. That is a separate, larger reshuffle, so I leave it for its own change. The bound block is self-contained and is where the duplication is most mechanical.

Ordering must be preserved. Today the lower test runs before the upper test inside each branch. If both are true in the same frame, which only happens when a maximum is set below its minimum, the upper assignment wins. The flat version keeps the lower check first and the upper check second for each axis. In that odd configuration the final value is still the one the upper bound dictates. Comparisons stay strict, so a position exactly on a bound changes nothing, as before.

Two worked examples. Take `FlipX` true, `MinX` at -6, and the object having just stepped to x = -6.1. The present code enters the flipped branch and sets `Is_EndX` to false. The new code sets it to `!FlipX`, which is false. Now take `FlipX` false, `MaxX` at 2, and x = 2.05. The present code sets `Is_EndX` to false in the unflipped branch. The new code sets it to `FlipX`, also false. The Y axis behaves the same way: with `FlipY` false and y below `MinY`, both versions set `Is_EndY` to true.

Nothing outside the block needs to change. The fields, their names and the public `Move_*` methods are untouched. Callers create the component through `AddComponent` or a generic factory and then configure fields, so they see no difference. The doc comments that describe the flag meanings stay accurate. That includes the one saying the flags are updated every frame, whatever `moveType` is, because the update still runs unconditionally. I add one short comment above the collapsed block. It states the rule in direction terms: below the minimum turns the object back toward increasing coordinates, and above the maximum turns it back. The intent is then readable without reconstructing the truth table.

`FlipX` and `FlipY` are public and could be toggled at runtime. The old code read them at this point in the frame, and the new code reads them at the same point. A toggle mid-play therefore takes effect on the same frame as before.

A test should drive the component through all four flip combinations. For each one it places the object just below the minimum, runs a frame, and checks which flag value results. It does the same just above the maximum. It also checks that a position strictly inside the bounds leaves the flag unchanged. The inverted-bounds case, with the maximum below the minimum, should also be covered, so that the lower-then-upper ordering is pinned.

@@ -119,55 +119,26 @@
 
 
         // Both flags are updated every frame, whatever moveType is.
-        if (FlipX)
+        // Below a minimum the flag is set to the inverse of the flip setting, above a maximum to
+        // the flip setting itself. The lower check runs first, so the upper bound wins if both hold.
+        if (transform.position.x < MinX)
         {
-            if (transform.position.x < MinX)
-            {
-                Is_EndX = false;
-            }
-
-            if (transform.position.x > MaxX)
-            {
-                Is_EndX = true;
-            }
-        }
-        else
-
-        {
-            if (transform.position.x < MinX)
-            {
-                Is_EndX = true;
-            }
-
-            if (transform.position.x > MaxX)
-            {
-                Is_EndX = false;
-            }
+            Is_EndX = !FlipX;
         }
 
-        if (FlipY)
+        if (transform.position.x > MaxX)
         {
-            if (transform.position.y < MinY)
-            {
-                Is_EndY = false;
-            }
+            Is_EndX = FlipX;
+        }
 
-            if (transform.position.y > MaxY)
-            {
-                Is_EndY = true;
-            }
+        if (transform.position.y < MinY)
+        {
+            Is_EndY = !FlipY;
         }
-        else
+
+        if (transform.position.y > MaxY)
         {
-            if (transform.position.y < MinY)
-            {
-                Is_EndY = true;
-            }
-
-            if (transform.position.y > MaxY)
-            {
-                Is_EndY = false;
-            }
+            Is_EndY = FlipY;
         }
     }
 
